A form made of these cards cannot tell which fields the user has touched. Each card only announces that its value changed, and the announcement is the same whether someone edited the field or the form pushed a calculated date into it. That makes it hard to warn about unsaved input or to treat typed values differently from computed ones. Each card should be able to say whether the user has edited it, leave out values assigned from outside, and let the form clear that state, for instance after saving. Existing change notifications must keep working exactly as they do.

The card is the one object a form listens to for a field, and today it reports a change in only one way. Every editable branch subscribes to its child with a handler that casts the sender to CampoFormulario and calls the card's valueChanged with that object and null arguments. Nothing about the change is remembered, so a parent that wants to know later which fields were touched has to keep its own list from the moment it subscribes.

Even a parent that keeps such a list gets it wrong for calculated dates. The form view calls setValue on a card with the result of a function over other fields. The date child probably raises its own valueChanged when its date is set from code, because date pickers usually do, though that still has to be checked in the child. If it does, the card passes the event on with the same sender and the same null arguments as a user's edit, and a listener has nothing to separate the two.

The card is the right place to draw that line, because it sees both sides. Outside values come in through its setValue and child changes come back through its handlers. The parent would have to wrap every setValue call in bookkeeping of its own, and the child would need the same notion repeated in each editor type. So I want a readable property on the card, editado, that turns true when a child reports a change while no outside assignment is running.

For the assignment itself I use a private flag, asignandoValor, which is true only around the call into the date child. I considered saving editado before the call and restoring it afterwards, which needs no extra field. But then a listener running inside the event would see editado as true for a calculated date and only later find it false. With the flag, the value is right at the moment valueChanged is raised, and that is when a parent is most likely to read it.

The flag has to be cleared even when the call fails. DateTime.Parse throws on text it cannot read and value.ToString() throws on null, and both exceptions escape to the caller today. I keep that, but I put the call inside try and clear the flag in finally. Without it, one bad calculated value would leave the flag on and every later user edit of that date would be silently ignored by editado.

The six subscriptions hold the same lambda, so setting the property in each would mean six copies of one more condition. I would rather route all of them through a single private method, alCambiarValor, that updates editado and then raises the event. Its signature takes an object and an EventArgs just as the lambdas do, so it attaches to the same child events. A new editor type then only has to subscribe that method to get both behaviours.

One detail in the lambdas needs care. They assign newCampo to campo, but inside the constructor that name means the parameter, not the public field, which is set once by this.campo = campo. The assignment therefore never reaches the field; its only use in the handler is to hold the sender for the next call. In the shared method I pass the cast object straight to valueChanged and leave the field alone. Writing to this.campo there would look harmless, but it would change what the form view gets when it reads baseView.campo if a child ever sent a different object.

Take a numericEntry card where the user types 12. Under the present lines the child reports the change, valueChanged fires with the field object as sender and null arguments, and the card keeps no trace of it. Under the new lines editado becomes true first, then valueChanged fires with the same sender and the same null arguments. If the form then clears the state after saving, editado is false again until the next keystroke that the child reports.

Now take a date card that receives setValue("2031-02-05"). Today the text is parsed and handed to the child, and any event the child raises looks like a user edit. With the change the same date reaches the child and the same event goes out, but editado stays false. If the user then picks another day, it becomes true. A later calculated value does not turn it back to false, because the person did touch the field; only an explicit reset does that.

editado means touched, not different. Someone who types a digit and deletes it still leaves it true, since the card does not hold the starting value and I do not want to guess how each editor's value should be compared. The flag also relies on the child raising its event before setValue returns. If the date child deferred it, a calculated value would count as an edit, so that is the one assumption I want to confirm.

Resetting is a separate method, reiniciarEditado, and the property's setter stays private. A parent may only return a card to untouched, never declare it edited, so the property keeps one meaning. The reset does not alter the field's value and raises no event, which lets a form call it on every card in a loop without triggering its own calculations again. Callers that never look at the new members notice nothing.

A test should build a date card, call setValue with a valid date and check that editado is false, then do the same after an unparseable text to see that the exception still escapes. It should also drive a real change through an editor and check that editado is true inside the valueChanged handler as well as after it, and false after the reset. The existing check on a photo card, where setValue leaves campo.valor null, should pass untouched, because the condition guarding the date call is the same.

@@ -21,6 +21,13 @@
         public EventHandler valueChanged;
         public CampoFormulario campo;
         /// <summary>
+        /// True once the user has changed the value in the wrapped editor; changes reported while
+        /// setValue is running do not count. It is already up to date when valueChanged is raised.
+        /// </summary>
+        public bool editado { get; private set; }
+        // True only while setValue is writing into the child.
+        bool asignandoValor;
+        /// <summary>
         /// Holds the concrete child editor so setValue can reach it later; for the file and photo
         /// types it stays null, because that view is kept only in Content.
         /// </summary>
@@ -34,7 +41,38 @@
         {
             if (detailView is FormularioTipoDate)
             {
-                (detailView as FormularioTipoDate).setValue(DateTime.Parse(value.ToString()));
+                asignandoValor = true;
+                try
+                {
+                    (detailView as FormularioTipoDate).setValue(DateTime.Parse(value.ToString()));
+                }
+                finally
+                {
+                    asignandoValor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the card as not edited, for example after the form has been saved; the value stays
+        /// as it is and no event is raised.
+        /// </summary>
+        public void reiniciarEditado()
+        {
+            editado = false;
+        }
+
+        void alCambiarValor(object newCampo, EventArgs e)
+        {
+            if (!asignandoValor)
+            {
+                editado = true;
+            }
+            // The sender is the field object the child edited, and it is forwarded as the
+            // sender of this card's event.
+            if (valueChanged != null)
+            {
+                valueChanged(newCampo as CampoFormulario, null);
             }
         }
 
@@ -59,16 +97,7 @@
             else if (campo.tipoDato.Equals("date"))
             {
                 detailView = new FormularioTipoDate(campo);
-                (detailView as FormularioTipoDate).valueChanged += (object newCampo, EventArgs e) =>
-                {
-                    // The sender is the field object the child edited, and it is forwarded as the
-                    // sender of this card's event.
-                    campo = newCampo as CampoFormulario;
-                    if (valueChanged != null)
-                    {
-                        valueChanged(campo, null);
-                    }
-                };
+                (detailView as FormularioTipoDate).valueChanged += alCambiarValor;
                 Content = (detailView as FormularioTipoDate);
             }
             else if (campo.tipoDato.Equals("numericEntry") || campo.tipoDato.Equals("textEntry"))
@@ -76,53 +105,25 @@
                 // Numeric and free-text entries share one view, which picks the keyboard from
                 // tipoDato itself.
                 detailView = new FormularioTipoEntry(campo);
-                (detailView as FormularioTipoEntry).valueChanged += (object newCampo, EventArgs e) =>
-                {
-                    campo = newCampo as CampoFormulario;
-                    if (valueChanged != null)
-                    {
-                        valueChanged(campo, null);
-                    }
-                };
+                (detailView as FormularioTipoEntry).valueChanged += alCambiarValor;
                 Content = (detailView as FormularioTipoEntry);
             }
             else if (campo.tipoDato.Equals("tiempo"))
             {
                 detailView = new FormularioTipoTime(campo);
-                (detailView as FormularioTipoTime).valueChanged += (object newCampo, EventArgs e) =>
-                {
-                    campo = newCampo as CampoFormulario;
-                    if (valueChanged != null)
-                    {
-                        valueChanged(campo, null);
-                    }
-                };
+                (detailView as FormularioTipoTime).valueChanged += alCambiarValor;
                 Content = (detailView as FormularioTipoTime);
             }
             else if (campo.tipoDato.Equals("radioButtonSelection"))
             {
                 detailView = new FormularioTipoRadioButton(campo);
-                (detailView as FormularioTipoRadioButton).valueChanged += (object newCampo, EventArgs e) =>
-                {
-                    campo = newCampo as CampoFormulario;
-                    if (valueChanged != null)
-                    {
-                        valueChanged(campo, null);
-                    }
-                };
+                (detailView as FormularioTipoRadioButton).valueChanged += alCambiarValor;
                 Content = (detailView as FormularioTipoRadioButton);
             }
             else if (campo.tipoDato.Equals("longTextEntry"))
             {
                 detailView = new FormularioTipoLongTextEntry(campo);
-                (detailView as FormularioTipoLongTextEntry).valueChanged += (object newCampo, EventArgs e) =>
-                {
-                    campo = newCampo as CampoFormulario;
-                    if (valueChanged != null)
-                    {
-                        valueChanged(campo, null);
-                    }
-                };
+                (detailView as FormularioTipoLongTextEntry).valueChanged += alCambiarValor;
                 Content = (detailView as FormularioTipoLongTextEntry);
             }
             else if (campo.tipoDato.Equals("fileSelection") || campo.tipoDato.Equals("photoSelection") || campo.tipoDato.Equals("filePhotoSelection"))
@@ -130,14 +131,7 @@
                 // The three file and photo types share one view, which shows the file button, the
                 // camera button or both depending on tipoDato.
                 FormularioTipoFile formularioTipoFile = new FormularioTipoFile(campo);
-                formularioTipoFile.valueChanged += (object newCampo, EventArgs e) =>
-                {
-                    campo = newCampo as CampoFormulario;
-                    if (valueChanged != null)
-                    {
-                        valueChanged(campo, null);
-                    }
-                };
+                formularioTipoFile.valueChanged += alCambiarValor;
                 Content = formularioTipoFile;
             }
         }
